In source panels, the area and perimeter columns are filled only for element rows. Group rows are skipped, so anyone who wants the total size of the fields in a group has to add the rows up by hand. Each group row should show the total area and total perimeter of the measured elements below it, at any depth, in the same number format as the element rows. An element that appears more than once under a group must count once. A group with nothing measured stays blank, and element rows keep their present values.

ApplyNodeProperties walks the flat node list and, for each row with a non-empty GUID and type ELEMENT, asks the registry for an area and a perimeter and writes them as text into Square and Perimeter. Every other row falls through the condition untouched. The present comment says so outright: rows of a non-element type keep their old values. The method therefore never gives a group a figure, although it has just read every number needed to compute one.

The numbers are also lost as soon as they are read. The area goes straight from the boxed decimal through Math.Round into a string, and the perimeter goes straight into a string with one decimal. Nothing keeps the raw measure, so a total would have to be parsed back out of display text. That would pile up rounding errors and depend on the culture's decimal separator. The first thing I need is to hold on to the decimals while the loop runs.

I keep them in two dictionaries keyed by element GUID, one for areas and one for perimeters. They are separate because an element can have a usable area and no usable perimeter, or the reverse. Only a value that passes the existing test goes in: the property must be read-only, non-null and of type NUMBER. I move that test into ReadMeasure, which returns a nullable decimal, so the element's text and the stored measure come from the same decision and cannot disagree.

The flat list is fine for measuring elements but says nothing direct about which group holds which element. The tree does. The tree node's Id is the index into the list, so a recursive walk over the tree's nodes gives both the structure and the matching row. I considered doing everything in that one walk, but measuring in the flat loop and totalling afterwards leaves the element part as it is and means the registry is asked no more often than today.

The walk goes children first. For each tree node it gathers the GUIDs of all elements below it, then either adds the node's own GUID, if the row is an element, or writes the two totals, if it is not. The gathered set then passes up to the level above. A group nested inside another group therefore gets its own total, and the outer one covers everything at any depth.

I pass sets of GUIDs upwards rather than running sums, and this is the decision that matters most. Summing subtotals would be shorter, but it counts an element twice when it stands in two subgroups of the same parent, or when it has several rows. Several rows per source seem probable here. With sets, a repeated GUID collapses at whatever level the copies meet, and each subgroup still counts it in its own total.

Take a group with two elements whose areas are 10.4 and 10.4 and whose perimeters are 3.14159 and 2.5. Under the present lines the element rows read "10" and "10" for area and "3.1" and "2.5" for perimeter, and the group row is never written. Under the new lines the element rows read exactly the same, and the group reads "21" for area, since 20.8 rounds up, and "5.6" for perimeter, from 5.64159.

That example also shows a visible oddity: two rows of "10" under a total of "21". I accept it. The alternative is to add the rounded values, which gives "20" and makes the column add up on screen, but the error grows with the number of elements, and a total over many small fields could end up well off. The total is the better figure when it comes from the unrounded measures and is rounded once. Element and group rows share FormatArea and FormatPerimeter, so a group with a single element of 12.5 shows "12", just as the element does.

For the repeated case, suppose one element with an area of 10.4 sits in two subgroups of one outer group. Each subgroup shows "10", and the outer group shows "10" as well, not "21". Reading the same GUID twice in the flat loop does no harm either: every row asks for the same properties with the same DateTime.MinValue, so the second store puts the same measure over the first.

Missing measures need a clear rule. SumMeasure starts from null, not zero, and becomes a number only once it finds a measured element. A group with no measured elements is therefore blank, while a group whose elements really measure zero shows "0". When only some elements are measured, the total covers those and says nothing about the rest. I do not mark such a total as partial, because an extra sign in the cell would break the plain number format that the column otherwise has.

Group rows are always written, including with an empty string. If I wrote only when there is a total, a group whose last measured element loses its area would keep the old figure after the next refresh, which is worse than a blank. This means a non-element row no longer keeps whatever was in those two columns. I expect nothing else fills them for groups, but that still has to be checked. An element row with an empty GUID is still passed over and contributes nothing, because no measure is ever stored under that key.

The perimeter total needs an honest reading. It is the summed length of the element boundaries, not the outline of the group as one shape, so two fields with a common edge count that edge twice. Overlapping areas likewise count in full for each element. That is what a total in a column normally means, and a true outline would need geometry that these registry values do not carry.

The refresh pass calls ApplyNodeProperties with the shell right after PopulateNodes, and that call works unchanged because the signature stays. What a user notices beyond the new figures is probably the order of groups when the tree is sorted by one of these columns, since group rows now differ there. The writes are plain property assignments like those on the element rows, but I want to confirm that they do not make the tree re-sort in the middle of the walk. The cost is one extra pass plus the merging of sets at each level, which is small beside a registry read per element.

A test should pin down the two-element group with "21" and "5.6", a nested group whose outer total includes the inner elements, and the element shared by two subgroups. It should also cover a group with no measured elements staying blank, a group where an element has an area but no perimeter, and a second pass that clears a total once its only measure is gone. Finally, it should check that element rows read the same as before, with 12.5 as "12" and 13.5 as "14", since their text now goes through the shared formatters.

@@ -2,7 +2,8 @@
  * Keeps the element tree's rows in step with the shell. For group panels it pulls online,
  * receiving and message arrays from the shell's DeviceSelector and hands them to recursive
  * helpers, and it rebuilds the connect submenu from lookup items. For source panels it fills the
- * area and perimeter columns from the properties registry. Every method reads the tree's
+ * area and perimeter columns from the properties registry and writes their totals on the group
+ * rows. Every method reads the tree's
  * DataSource as a List<ElementTreeListNode>, indexed by each tree node's Id, and returns quietly
  * when the tree is bound to anything else. A custom comparer orders rows by type, known state,
  * date, source and bin format before column values, and the focus command collapses the tree and
@@ -20,6 +21,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using AGInterfaces;
 using AGInterfaces.ElementTreeNodes;
 using AGInterfaces.UI;
@@ -163,7 +165,8 @@
 
         /// <summary>
         /// Source panels only; this walks the flat node list rather than the tree, so element rows
-        /// get their values whether or not they are currently expanded.
+        /// get their values whether or not they are currently expanded. Group rows then get the
+        /// totals of the elements below them in the tree.
         /// </summary>
         internal void ApplyNodeProperties(IAutoGRAPHShell sender)
         {
@@ -184,17 +187,18 @@
             // after getProp returns.
             RegistryProperty[] sources = new RegistryProperty[] { area, perimeter };
 
+            // The unrounded measures by element GUID, kept for the group totals
+            var areas = new Dictionary<Guid, decimal>();
+            var perimeters = new Dictionary<Guid, decimal>();
+
             // Enumerate the nodes
             Int32 limit = nodeList.Count;
             // The count is read once before the loop.
             for (Int32 i = 0; i < limit; i++)
             {
                 ElementTreeListNode node = nodeList[i];
-                // Rows with an empty GUID or a non-element type are skipped and keep their old
-                // Square and Perimeter. A column is blank unless its property is read-only,
-                // non-null and NUMBER. Area is rounded to a whole number with Math.Round's default
-                // to-even rule (12.5 gives "12", 13.5 gives "14"), and perimeter keeps one decimal
-                // (3.14159 gives "3.1").
+                // Only element rows with a GUID are measured here; an element without one keeps
+                // its old Square and Perimeter. Group rows are filled after the loop.
                 if (node.GUID != Guid.Empty && node.Type == GroupNodeType.ELEMENT)
                 {
                     // Retrieve the area/perimeter properties.
@@ -204,12 +208,92 @@
                     if ((elementType == ElementType.SOURCE))
                     {
                         // Set the Square - (Area) - column
-                        node.Square = (!area.IsReadOnly || area.value == null || area.type != PropType.NUMBER) ? string.Empty : Math.Round((decimal)area.value).ToString();
+                        decimal? areaValue = ReadMeasure(area);
+                        node.Square = FormatArea(areaValue);
+                        if (areaValue.HasValue)
+                            areas[node.GUID] = areaValue.Value;
+
                         // Set the Perimeter column
-                        node.Perimeter = (!perimeter.IsReadOnly || perimeter.value == null || perimeter.type != PropType.NUMBER) ? string.Empty : ((decimal)perimeter.value).ToString("#0.0");
+                        decimal? perimeterValue = ReadMeasure(perimeter);
+                        node.Perimeter = FormatPerimeter(perimeterValue);
+                        if (perimeterValue.HasValue)
+                            perimeters[node.GUID] = perimeterValue.Value;
                     }
                 }
             }
+
+            // The totals need every element measured first
+            ApplyGroupTotals(nodeList, ElementTree.Nodes, areas, perimeters);
+        }
+
+        /// <summary>
+        /// Writes the area and perimeter totals on every group row of the collection and below it.
+        /// Returns the GUIDs of all elements found on the way; a set is used so that an element
+        /// with several rows under one group counts once.
+        /// </summary>
+        private static HashSet<Guid> ApplyGroupTotals(List<ElementTreeListNode> nodeList, TreeListNodes treeNodes, Dictionary<Guid, decimal> areas, Dictionary<Guid, decimal> perimeters)
+        {
+            var found = new HashSet<Guid>();
+            foreach (TreeListNode treeNode in treeNodes)
+            {
+                ElementTreeListNode node = nodeList[treeNode.Id];
+                HashSet<Guid> elements = ApplyGroupTotals(nodeList, treeNode.Nodes, areas, perimeters);
+
+                if (node.Type == GroupNodeType.ELEMENT)
+                {
+                    elements.Add(node.GUID);
+                }
+                else
+                {
+                    // Written even when blank, so that an outdated total does not remain
+                    node.Square = FormatArea(SumMeasure(elements, areas));
+                    node.Perimeter = FormatPerimeter(SumMeasure(elements, perimeters));
+                }
+
+                found.UnionWith(elements);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds up the measures of the given elements; null when none of them is measured.
+        /// </summary>
+        private static decimal? SumMeasure(HashSet<Guid> elements, Dictionary<Guid, decimal> measures)
+        {
+            decimal? total = null;
+            foreach (Guid guid in elements)
+            {
+                decimal measure;
+                if (measures.TryGetValue(guid, out measure))
+                    total = (total ?? 0m) + measure;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the property's number, or null unless it is read-only, non-null and NUMBER.
+        /// </summary>
+        private static decimal? ReadMeasure(RegistryProperty property)
+        {
+            if (!property.IsReadOnly || property.value == null || property.type != PropType.NUMBER)
+                return null;
+            return (decimal)property.value;
+        }
+
+        /// <summary>
+        /// Rounds to a whole number with the to-even rule (12.5 gives "12", 13.5 gives "14").
+        /// </summary>
+        private static string FormatArea(decimal? area)
+        {
+            return area.HasValue ? Math.Round(area.Value).ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps one decimal (3.14159 gives "3.1").
+        /// </summary>
+        private static string FormatPerimeter(decimal? perimeter)
+        {
+            return perimeter.HasValue ? perimeter.Value.ToString("#0.0") : string.Empty;
         }
 
         /// <summary>
